The main window lets the scale file drift away from what is on screen. After pressing Filtrar, the user can check other groupings or change the code range, and Generar still uses the old list without a word, so the scale may receive the wrong articles.

Show on the window when the list no longer matches the checked groupings or the range, and say which of them changed. Grey the list meanwhile, and clear the warning if the selection is put back. Generar should ask before using an outdated list, with "no" as the default answer. Without a previous Filtrar, nothing changes.

The window works in two steps that nothing ties together. btnFiltrar_Click empties dgvArticulos and hands the tree, the grid, both range texts and the progress bar to sArticulosFiltrados. btnGenerar_Click later passes only the grid, the action number and the two checkbox flags to ArchivoBerketM2. The tree and the range never reach the second step, so the file depends on the selection as it was when Filtrar was last pressed, not on the selection now visible.

That is a reasonable division of work, because the user can review the list before writing it. The weakness is that the form keeps no memory of what the list was made from. Once Filtrar finishes, neither handler has anything to compare the current selection against, and no control on the window hints that the two have separated.

A concrete case: the range boxes hold 100 and 200 and the user presses Filtrar. Then txtAl is changed to 300 and Generar is pressed. Under the present lines the grid still holds whatever the search for 100 to 200 returned, and ArchivoBerketM2 receives exactly that. The screen says 300, the file stops where the earlier search stopped, and the total in lblTotal belongs to the earlier search as well.

With the new lines, the same change to txtAl makes the form compare 300 with the remembered 200. The notice reads "Cambió el rango de códigos. Vuelva a filtrar." and the rows turn grey. Pressing Generar then asks whether to go on with the list as it is, and only an explicit yes reaches ArchivoBerketM2. If the user types 200 back instead, the comparison finds no difference, the notice empties and the rows recover their normal colour.

That last behaviour is why I compare selections and do not simply raise a flag on any change. A flag would be shorter, but it would keep warning after a grouping is checked and unchecked again, and a warning that is wrong now and then soon gets ignored. It matters for the range boxes too: the same box takes a description to search for, and its text is then replaced by the result. The notice may appear while the description is being typed and should go away if the search brings back the code that was already there.

I considered running the filter again automatically inside Generar. It would guarantee agreement, but it would also write a file from a list the user has never looked at, which defeats the review that the grid offers. Disabling the button is the other obvious route, and it is too strict: somebody may knowingly want the list already loaded. A question keeps both choices open, and making No the default means a hurried press of Enter does not write the file.

For the tree I remember the checked nodes themselves, collected from every level in display order, and compare the two sequences by reference. Comparing node texts would be weaker, since two subgroups under different parents could share a caption. The references stay meaningful as long as the tree is not refilled after a search. If it ever were, the old nodes would differ from the new ones and the form would warn, which is the safe side to fail on.

The range is compared exactly as typed, without trimming. I do not know from this form how sArticulosFiltrados treats surrounding spaces, so I prefer an unnecessary notice over declaring equal two texts that might search differently. The two checkboxes and the action number stay out of the comparison. They go to ArchivoBerketM2 directly when Generar is pressed, so changing them after filtering does not make the list outdated.

The selection is recorded before the grid is cleared and the search begins. The search receives a progress bar, so it may well let the window process input while it runs, though that still has to be checked. If it does, a change made halfway through is seen as a difference from the recorded selection. Recording it afterwards would absorb such a change and call the list current. Once the search returns, the notice is refreshed, which clears it in the ordinary case.

The tree handler needs some care about timing. A user's click is first spread to the subgroups and, when a node is checked, to its parent. Only then does the refresh run, so it sees the settled state. Checks set by code return earlier in that handler and do not refresh the notice on their own. For that reason Generar does not trust the label: it makes the comparison afresh, and a check set by code after a search is still caught at the moment that counts.

Before the first Filtrar there is nothing remembered, and the comparison reports no changes. Typing a range or checking groupings on a newly opened window therefore shows no notice, and Generar calls ArchivoBerketM2 straight away as it does now. That also covers anything that opens the form, puts rows in the grid itself and generates. I know that the program and a test project both create the form with its parameterless constructor, and that stays as it is.

For the appearance I set the grey through the grid's RowsDefaultCellStyle and go back to Color.Empty, which lets the rows inherit the grid's usual colour and avoids naming one here. The notice is a label of its own that is simply empty when all is well, so it needs no separate visibility handling. I keep it apart from lblTotal because that text is the search's return value and should not be overwritten. Its position should fall on free space above the grid, but that is worth a look on a real window.

The notice names the cause because the two kinds of change are easy to make without noticing, a grouping in particular, since one click can alter many subgroups. There are three wordings: groupings, range, or both. The same sentence opens the question in Generar, so the label and the dialog share the same three wordings. The walk over the tree runs at each keystroke in the range boxes, which should be cheap enough for a tree that a person checks by hand.

Tests should pin down the comparison through the label. After a filter with 100 and 200 the label is empty; with 300 in txtAl it mentions the range; back at 200 it is empty again. Another case should type a range without having filtered and expect an empty label. Changes to chkTruncar, chkExcluir or nudAccion after filtering should leave it empty too. The question itself opens a modal dialog, so a test that presses Generar on an outdated list would have to answer it, and the refusal path is better checked by hand.

@@ -3,11 +3,15 @@
  * checkable tree of groupings. The user checks groups, sets the code range (typed, or found by
  * description) and presses Filtrar, which passes the tree, range and progress bar to
  * sArticulosFiltrados to fill the grid. Generar passes only the grid, the action number and both
- * checkbox flags to ArchivoBerketM2, so Filtrar must fill the grid first.
+ * checkbox flags to ArchivoBerketM2, so Filtrar must fill the grid first. The form remembers the
+ * groupings and range of the last Filtrar: while the current ones differ, a notice is shown, the
+ * grid is greyed and Generar asks for confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using PSInterfacesBasculas.Clases;
 
@@ -30,7 +34,12 @@
         internal Button btnBuscarDel, btnBuscarAl, btnFiltrar, btnGenerar, btnSalir;
         internal CheckBox chkTruncar, chkExcluir;
         internal NumericUpDown nudAccion;
+        internal Label lblAviso;
         private ToolTip toolTip1;
+
+        // Selection used by the last Filtrar; nodosFiltrados is null until the first one.
+        private List<TreeNode> nodosFiltrados;
+        private string delFiltrado, alFiltrado;
 
         public frmGeneradorTrama()
         {
@@ -52,6 +61,7 @@
             btnFiltrar = new Button(); btnGenerar = new Button(); btnSalir = new Button();
             chkTruncar = new CheckBox(); chkExcluir = new CheckBox();
             nudAccion = new NumericUpDown();
+            lblAviso = new Label();
             toolTip1 = new ToolTip();
             ((ISupportInitialize)dgvArticulos).BeginInit();
             SuspendLayout();
@@ -104,9 +114,15 @@
             Barra.Location = new Point(310, 488); Barra.Size = new Size(700, 24);
             lblTotal.Location = new Point(1020, 490); lblTotal.AutoSize = true;
 
+            // Empty while the grid matches the checked groupings and the range.
+            lblAviso.Location = new Point(620, 88); lblAviso.AutoSize = true;
+            lblAviso.ForeColor = Color.Firebrick;
+            txtDel.TextChanged += new EventHandler(rango_TextChanged);
+            txtAl.TextChanged += new EventHandler(rango_TextChanged);
+
             ClientSize = new Size(1175, 525);
             Controls.AddRange(new Control[] { tvAgrupaciones, lblDel, txtDel, btnBuscarDel, lblAl, txtAl, btnBuscarAl,
-                chkTruncar, chkExcluir, lblAccion, nudAccion, btnFiltrar, btnGenerar, btnSalir, dgvArticulos, Barra, lblTotal });
+                chkTruncar, chkExcluir, lblAccion, nudAccion, btnFiltrar, btnGenerar, btnSalir, dgvArticulos, Barra, lblTotal, lblAviso });
             Font = new Font("Calibri", 12F);
             Icon = (Icon)(resources.GetObject("$this.Icon"));
             Name = "frmGeneradorTrama";
@@ -138,6 +154,8 @@
                 hijo.Checked = e.Node.Checked;
             if (e.Node.Parent != null && e.Node.Checked)
                 e.Node.Parent.Checked = true;
+            // Checks made by code return earlier, so this runs once per click, with the tree settled.
+            ActualizarAviso();
         }
 
         private void btnBuscarDel_Click(object sender, EventArgs e)
@@ -152,16 +170,80 @@
             txtAl.Text = funciones.sCuadroBusquedaArticulo(txtAl.Text);
         }
 
+        private void rango_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarAviso();
+        }
+
+        /// <summary>
+        /// Checked nodes of every level, in display order.
+        /// </summary>
+        private static List<TreeNode> NodosMarcados(TreeNodeCollection nodos)
+        {
+            var marcados = new List<TreeNode>();
+            foreach (TreeNode nodo in nodos)
+            {
+                if (nodo.Checked)
+                    marcados.Add(nodo);
+                marcados.AddRange(NodosMarcados(nodo.Nodes));
+            }
+            return marcados;
+        }
+
+        /// <summary>
+        /// Says what differs between the current selection and the one used by the last Filtrar.
+        /// Empty when nothing differs or when nothing has been filtered yet.
+        /// </summary>
+        private string sCambiosSinFiltrar()
+        {
+            if (nodosFiltrados == null)
+                return "";
+            bool cambioArbol = !nodosFiltrados.SequenceEqual(NodosMarcados(tvAgrupaciones.Nodes));
+            bool cambioRango = txtDel.Text != delFiltrado || txtAl.Text != alFiltrado;
+            if (cambioArbol && cambioRango)
+                return "Cambiaron las agrupaciones y el rango de códigos.";
+            if (cambioArbol)
+                return "Cambiaron las agrupaciones marcadas.";
+            if (cambioRango)
+                return "Cambió el rango de códigos.";
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the notice and greys the grid while the list is outdated, and undoes both when the
+        /// selection matches the list again.
+        /// </summary>
+        private void ActualizarAviso()
+        {
+            string cambios = sCambiosSinFiltrar();
+            bool desactualizada = cambios != "";
+            lblAviso.Text = desactualizada ? cambios + " Vuelva a filtrar." : "";
+            // Color.Empty lets the rows inherit the usual colour of the grid.
+            dgvArticulos.RowsDefaultCellStyle.ForeColor = desactualizada ? SystemColors.GrayText : Color.Empty;
+        }
+
         private void btnFiltrar_Click(object sender, EventArgs e)
         {
+            // Recorded before the search, so that any later change counts as a difference.
+            nodosFiltrados = NodosMarcados(tvAgrupaciones.Nodes);
+            delFiltrado = txtDel.Text;
+            alFiltrado = txtAl.Text;
             // The grid is emptied before sArticulosFiltrados receives it, and its return value
             // becomes the total label.
             dgvArticulos.Rows.Clear();
             lblTotal.Text = funciones.sArticulosFiltrados(tvAgrupaciones, dgvArticulos, txtDel.Text, txtAl.Text, Barra);
+            ActualizarAviso();
         }
 
         private void btnGenerar_Click(object sender, EventArgs e)
         {
+            // Compared again here because checks made by code do not refresh the notice.
+            string cambios = sCambiosSinFiltrar();
+            if (cambios != "" && MessageBox.Show(this,
+                    cambios + " La lista es la del último filtrado. ¿Generar el archivo con esta lista?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             // nudAccion is limited to 0..9 with a default of 1, so the cast to int is exact.
             funciones.ArchivoBerketM2(dgvArticulos, (int)nudAccion.Value, chkTruncar.Checked, chkExcluir.Checked);
         }
